Every NDC 21.3 function sells under the session's current PCC and asks the carrier code in the credentials to provide. One function cannot work for another sales branch or another carrier without changing what the whole session uses. Let a function be set up with its own sales branch PCC, its own provider carrier code, or both. The branch must appear consistently in the transaction control header and the distribution chain, since one request should not name two branches. Functions that state neither, or give a blank value, must send exactly what they send today.

The base class fills two PCC slots in a request. GetMessageHeader puts this.session.CurrentPCC into pseudocity, and the distribution chain puts the same expression into SalesBranchID of the selling vendor link. The provider link takes its OrgID from this._credentials.CarrierCode. All three are read straight from shared state, and neither constructor accepts anything that could influence them. A function that needs another branch or carrier therefore has nowhere to say so.

The need is for a choice that belongs to one function. The session and its credentials are the right source of defaults, because most calls want them. They are a poor place for an exception, since anything else that uses the same session probably reads the same values. Moving the session to another PCC for one call and back again would expose other work to the temporary value, and a failure in between could leave it there.

I take the two values at construction, as optional trailing parameters named salesBranchPcc and providerCarrierCode on both constructors. A function object already receives its session and its function type there, so the branch and the carrier it acts for sit naturally beside them. Because they are stored in readonly fields, they cannot change between the moment the request body is built and the moment the header is built.

The alternative the code suggests most directly is a parameter on GetMessageHeader and another on GetNdc_21_3_DistributionChain. I decide against it because the two are called separately: the air shopping, order create and order retrieve functions each ask for the chain while filling the request, and for the header while sending it. With per-call arguments it is easy to pass a branch to one and forget the other, and that yields precisely the contradictory request the task wants to rule out.

Virtual properties would also work, in the style of a derived class overriding a value. But a branch or a carrier is probably known only at run time, from whoever creates the function, so each derived class would need its own field and constructor parameter to feed the override. Putting that storage in the base once is simpler, and a derived class only has to pass the value along.

Both builders then read the branch from one place, a SalesBranchPcc property that returns the stored value or else this.session.CurrentPCC. ProviderCarrierCode does the same with the credentials' carrier code. I make them protected rather than private, because a derived function that repeats the branch or the carrier elsewhere in its request body should be able to use the same resolved value instead of going back to the session.

The time at which the default is read matters. The existing comment in GetMessageHeader stresses that the header is built anew on each call so that it carries the current PCC. If I copied CurrentPCC into the field in the constructor, a function created before the session switches branch would send a stale one. So the field holds only an explicit choice, and the properties look up the default on every access, which keeps today's behaviour for functions that choose nothing.

Take a session whose current PCC is "AB12" and credentials whose carrier code is "XX". Under the present lines every function sends pseudocity "AB12", SalesBranchID "AB12" and provider OrgID "XX", with no way to ask for anything else. Under the new lines a function constructed with salesBranchPcc "CD34" sends "CD34" in both branch slots and still "XX" as the provider. If the session moves to "EF56" afterwards, that function stays on "CD34", while one built without a branch follows to "EF56".

The second example is about blanks. A value coming from a settings screen or an empty column may be "" or "  ". With a plain null check, "  " would count as a choice and go out as the branch. TrimToNull turns such a value into null, so the function falls back to "AB12" as if nothing had been given. It also trims " CD34 " to "CD34". I do not touch the defaults themselves: whatever the session or the credentials hold is sent as it is now.

The two options are independent. Giving only a carrier leaves both branch slots on the session's PCC, and giving only a branch leaves the provider on the credentials' carrier code. I do not check the length or the form of either value here, because the present lines make no such check on the defaults, and a rule applied only to explicit values would be surprising. A wrong code goes to the service, which is probably the better judge of it.

The overrides are deliberately narrow. In the header, the agent fields and agy still come from the credentials, and in the chain the selling vendor still takes its IATA number and agent from there too. A function may thus act for another branch of the same agency, but it does not become another agency. Whether the service accepts a given combination depends on the access those credentials have, which is not something this class can decide.

Compatibility rests on the parameter order. The new parameters come last and default to null, so a derived constructor that passes a session, with or without bookChangedPart, still compiles and gets the defaults. The two overloads stay distinct, because the third argument is a String in one and a GdsFunctionTypeEnum in the other. I let the shorter one delegate to the longer one, passing soapActionName twice as it does to the base today, so the stored values are assigned in a single place. Separately compiled derived classes would need a rebuild, since the constructor signatures change.

Some comments become untrue and have to move with the code. The one in GetMessageHeader says the header always carries the current PCC, and the one above the chain says the vendor comes from the PCC and the provider is the carrier code. Both need the exception spelled out, as does the description at the top. One thing still has to be checked before a function starts using the options: callers also hand _credentials to FlxTransactionAsync, and a derived function may read the carrier code directly for its body. Neither would see an override.

A test can use a small derived class that exposes the chain. It should pin that with no options pseudocity and SalesBranchID equal the session's PCC and the provider equals the credentials' carrier code, also after the session's PCC changes between two calls. With a branch given, both slots should carry it and the provider should not move; with a carrier given, the reverse. A whitespace value should behave like none, and a padded one should arrive trimmed. Running the branch case through both constructors covers the delegation.

@@ -3,7 +3,8 @@
  * the session credentials and current PCC, and collects error entries from a reply's Items array
  * into one text. It also builds the three-link distribution chain and the payload attributes that
  * carry version 21.3. It extends the inherited stop and long-delay response lists with the NDC1F
- * settings lists.
+ * settings lists. A function may be constructed with its own sales branch PCC and provider carrier
+ * code, which then take the place of the current PCC and of the carrier code in the credentials.
  */
 using SoapWebServices.Telvonia.Ndc21;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -17,19 +18,70 @@
 	public abstract class Ndc_21_3_FunctionBase<TAnswer>: TelvoniaFunctionBase<TAnswer>
 		where TAnswer : class, new()
 	{
-		protected Ndc_21_3_FunctionBase(String functionName, String soapActionName, String soapServiceName, GdsFunctionTypeEnum functionType, TelvoniaSession session, GdsBookingPartEnum bookChangedPart = GdsBookingPartEnum.All)
+		// Explicit choices made at construction. Null means that the default is looked up whenever a
+		// request is built.
+		private readonly String _salesBranchPcc;
+		private readonly String _providerCarrierCode;
+
+		/// <summary>
+		/// Creates a function with a separate SOAP service name. A <paramref name="salesBranchPcc"/>
+		/// makes this function alone sell under that PCC, and a
+		/// <paramref name="providerCarrierCode"/> makes it address that carrier. When either is null
+		/// or blank, the session's current PCC or the credentials' carrier code is used.
+		/// </summary>
+		protected Ndc_21_3_FunctionBase(
+			String functionName,
+			String soapActionName,
+			String soapServiceName,
+			GdsFunctionTypeEnum functionType,
+			TelvoniaSession session,
+			GdsBookingPartEnum bookChangedPart = GdsBookingPartEnum.All,
+			String salesBranchPcc = null,
+			String providerCarrierCode = null)
 			: base(functionName, soapActionName, soapServiceName, functionType, session, bookChangedPart)
 		{
-		}
-
-		protected Ndc_21_3_FunctionBase(String functionName, String soapActionName, GdsFunctionTypeEnum functionType, TelvoniaSession session, GdsBookingPartEnum bookChangedPart = GdsBookingPartEnum.All)
-			: base(functionName, soapActionName, soapActionName, functionType, session, bookChangedPart)
-		{
+			this._salesBranchPcc = TrimToNull(salesBranchPcc);
+			this._providerCarrierCode = TrimToNull(providerCarrierCode);
+		}
+
+		/// <summary>
+		/// Creates a function whose SOAP service name equals its action name. The sales branch and
+		/// the provider carrier work as in the other constructor.
+		/// </summary>
+		protected Ndc_21_3_FunctionBase(
+			String functionName,
+			String soapActionName,
+			GdsFunctionTypeEnum functionType,
+			TelvoniaSession session,
+			GdsBookingPartEnum bookChangedPart = GdsBookingPartEnum.All,
+			String salesBranchPcc = null,
+			String providerCarrierCode = null)
+			: this(functionName, soapActionName, soapActionName, functionType, session, bookChangedPart, salesBranchPcc, providerCarrierCode)
+		{
+		}
+
+		/// <summary>
+		/// PCC sent both in the transaction control header and in the selling vendor link: the one
+		/// given at construction, or else the session's current PCC at the time of the call.
+		/// </summary>
+		protected String SalesBranchPcc => this._salesBranchPcc ?? this.session.CurrentPCC;
+
+		/// <summary>
+		/// Carrier sent in the provider link: the one given at construction, or else the carrier
+		/// code of the credentials.
+		/// </summary>
+		protected String ProviderCarrierCode => this._providerCarrierCode ?? this._credentials.CarrierCode;
+
+		private static String TrimToNull(String value)
+		{
+			// A blank value counts as no choice, so it must not hide the default.
+			return String.IsNullOrWhiteSpace(value) ? null : value.Trim();
 		}
 
 		public TransactionControl GetMessageHeader()
 		{
-			// Built anew on each call, so it always carries the current PCC and credentials.
+			// Built anew on each call, so it always carries the current credentials and, unless the
+			// function was constructed with its own sales branch, the current PCC.
 			TransactionControl messageHeader = new TransactionControl
 			{
 				tc = new TransactionControlTC()
@@ -38,7 +90,7 @@
 					{
 						u = this._credentials.User,
 						p = this._credentials.Password,
-						pseudocity = this.session.CurrentPCC,
+						pseudocity = this.SalesBranchPcc,
 						agt = this._credentials.Agt,
 						agtpwd = this._credentials.AgtPwd,
 						agy = this._credentials.IATA,
@@ -95,8 +147,9 @@
 		protected DistributionChainLinkType[] GetNdc_21_3_DistributionChain()
 		{
 			// Ordinals are sent as the strings "1", "2" and "3". The selling vendor comes from
-			// IATA, agent and PCC, the end customer is a fixed literal, and the provider is the
-			// carrier code.
+			// IATA, agent and sales branch PCC, the end customer is a fixed literal, and the provider
+			// is the carrier code. The branch is the same one that the message header carries. Branch
+			// and carrier can be chosen per function at construction.
 			var distributionChainLink = new DistributionChainLinkType[]
 			{
 				new DistributionChainLinkType
@@ -113,7 +166,7 @@
 					},
 					SalesBranch = new SalesBranchType
 					{
-						SalesBranchID = this.session.CurrentPCC
+						SalesBranchID = this.SalesBranchPcc
 					}
 				},
 				new DistributionChainLinkType
@@ -132,7 +185,7 @@
 					OrgRole = DistributionChainRoleCodeType.Provider,
 					ParticipatingOrg = new ParticipatingOrgType
 					{
-						OrgID = this._credentials.CarrierCode,
+						OrgID = this.ProviderCarrierCode,
 					}
 				}
 			};
